The camera script keeps a separate pair of zoom transforms for each of its three views, and a hand-written switch picks the pair for the current view. The view numbers 0, 1 and 2 appear as bare literals throughout the forward and back navigation. MoveForward also tests for the full deck view twice in a row. Adding or reordering a view therefore means touching many scattered places.

The view data should be held in one indexed form, with named view numbers. Camera placement, navigation, button visibility and the bird's-eye measure must all behave exactly as they do now.

The class moves the camera between three views: regular, bird's eye and full deck. Within a view, the zoom slider picks a point between two transforms. The zoom endpoints are stored as six private Transform fields: regMin and regMax, birdsEyeMin and birdsEyeMax, fullDeckMin and fullDeckMax. Initialize fills them from ZViewMover. A switch in UpdateSpin chooses the pair that matches numberOfCurrentViewSpinHolder.

The three switch cases are identical apart from which pair of fields they read. Each takes the rotation of the Min transform and lerps the position from Min to Max by the slider value. That is the duplication I want to remove. The view number already is an index, so the natural shape is two arrays indexed by view. One holds the transform that slider value 0 lands on, and the other holds the transform that value 1 lands on. Then UpdateSpin reads entry [view] once, and no switch is needed.

The naming of the existing fields is also confusing. The Min fields take the MaxZoom transforms, and a comment has to explain the swap. If I name the arrays for what the slider does with them, zoomStart and zoomEnd, the swap disappears from the names. The comment in Initialize then only has to say that the start entries hold the MaxZoom transforms. I keep that comment, reworded, because the mapping from ZViewMover's names to slider ends is still worth stating at the point where it happens.

The bare numbers are the second weakness. MoveBack compares against 0 and 2, MoveForward against 2, and the comments speak of "view 2". I introduce three private constants, RegularView, BirdsEyeView and FullDeckView, with values 0, 1 and 2. They match the class summary, which stays true as written. numberOfCurrentViewSpinHolder remains a public int with the same name and meaning, so anything that reads or writes it keeps working. It stays an int rather than becoming an enum, because changing its type would break any outside code that assigns plain numbers to it.

MoveForward has two consecutive ifs on the same condition: the value equals 2 after the increment. The first starts the ExpandFullDeck coroutine, and the second force-hides the forward button. I merge them into one block on FullDeckView and keep the order: the coroutine is started first, then the button is hidden. StartCoroutine runs the enumerator up to its first yield before returning, and in both versions that happens before ForceHide is called. The ordering is therefore unchanged. The comment about the coroutine being owned by this camera stays with the StartCoroutine call.

I considered an alternative: a small serializable struct per view holding both transforms, or an array of arrays. A struct would add a type only to group two references. ZViewMover already exposes six named members, so Initialize would still list them all either way. Two parallel arrays are the smallest change that removes the switch and keeps Initialize readable. Each array lists the three views in the same order as the constants.

An edge case needs care. The existing comment points out that the field is public, and that a value outside 0 to 2 falls through the switch. Both vectors stay zero, and the camera tweens to the origin. A naive array lookup would throw IndexOutOfRangeException for such a value, which changes behaviour. I guard the lookup so that it runs only when the value lies between RegularView and FullDeckView inclusive. Otherwise spinAngles and spinPosition keep their zero initial values, and DOMove and DORotate are called with them exactly as before. I rewrite the comment so it speaks of "the known views" rather than the literal range.

HowNearToBirdEyeView reads regMin.transform.rotation and birdsEyeMin.transform.rotation. Calling .transform on a Transform returns the same Transform, so zoomStart[RegularView].rotation and zoomStart[BirdsEyeView].rotation give the same angles. The InverseLerp call, its clamping and the Euler wrap noted in its comment are unaffected.

Here is a worked example. Suppose numberOfCurrentViewSpinHolder is 1 and the slider reports 0.5. Today the switch takes case 1. spinAngles becomes birdEyeMaxZoom's Euler angles, and spinPosition becomes the midpoint between birdEyeMaxZoom.position and birdEyeMinZoom.position. After the change, view 1 passes the range check. zoomStart[1] is birdEyeMaxZoom and zoomEnd[1] is birdEyeMinZoom, so the same rotation and the same midpoint result. Both versions then tween over the given duration: 1 second from MoveForward or MoveBack, or 0 for a snap from Initialize and from Update while the slider is held.

A second example: some outside code sets the public field to 5 and then the slider is dragged. Today the switch matches no case, and the camera snaps to the origin with zero rotation. After the change, 5 is greater than FullDeckView, so the guarded block is skipped. The same zero vectors reach DOMove and DORotate, and no exception is thrown.

MoveBack keeps its structure. The guard becomes greater than RegularView. The collapse check becomes equality with FullDeckView and still runs before the decrement. The "hide back button and restore buttons" branch tests RegularView. The comment "collapsed before leaving view 2" becomes "before leaving the full deck view" so that it does not reintroduce the literal. The forward button is still force-shown on every successful step back.

Nothing outside the class depends on the removed fields, since all six were private. The dealer field stays public and unchanged, and it is read from another component. Initialize keeps its signature and still ends with UpdateSpin(0f), which matters because the initializer calls it directly on the camera. The tutorial and firstAppearance logic in MoveForward is left alone. Only the duplicated full deck test and the literal bounds around it change.

A test should step through MoveForward twice and MoveBack twice with a fixed slider value. At each step it should assert that the camera's tween targets match the expected view transforms lerped by that value. It should also check that ExpandFullDeck is started exactly once on reaching the full deck, and that CollapseFullDeck is called exactly once when leaving it. Further checks: MoveForward at view 2 and MoveBack at view 0 do nothing. An out-of-range value in numberOfCurrentViewSpinHolder still yields a target of the origin with zero rotation, rather than an exception. HowNearToBirdEyeView returns 0 when the camera sits on the regular view's rotation and 1 on the bird's-eye rotation.

@@ -11,12 +11,12 @@
 {
     [System.NonSerialized] public int numberOfCurrentViewSpinHolder = 0;
     [SerializeField] private GameObject views;
-    private Transform regMin;
-    private Transform regMax;
-    private Transform birdsEyeMin;
-    private Transform birdsEyeMax;
-    private Transform fullDeckMin;
-    private Transform fullDeckMax;
+    private const int RegularView = 0;
+    private const int BirdsEyeView = 1;
+    private const int FullDeckView = 2;
+    // Indexed by view number. The zoom slider lerps from zoomStart to zoomEnd of the current view.
+    private Transform[] zoomStart;
+    private Transform[] zoomEnd;
     [SerializeField] private GameObject slider;
     [SerializeField] private GameObject[] buttons;
     [SerializeField] private GameObject moveForwardButton;
@@ -28,14 +28,20 @@
     {
         ZViewMover viewMoverInstance = views.GetComponent<ZViewMover>();
         viewMoverInstance.Initialize();
-        // Each Min field takes the MaxZoom transform, so slider value 0 lands on max zoom and 1 on
-        // min zoom.
-        regMin = viewMoverInstance.regMaxZoom;
-        regMax = viewMoverInstance.regMinZoom;
-        birdsEyeMin = viewMoverInstance.birdEyeMaxZoom;
-        birdsEyeMax = viewMoverInstance.birdEyeMinZoom;
-        fullDeckMin = viewMoverInstance.fullDeckMaxZoom;
-        fullDeckMax = viewMoverInstance.fullDeckMinZoom;
+        // Each zoomStart entry takes the MaxZoom transform, so slider value 0 lands on max zoom and
+        // 1 on min zoom.
+        zoomStart = new Transform[]
+        {
+            viewMoverInstance.regMaxZoom,
+            viewMoverInstance.birdEyeMaxZoom,
+            viewMoverInstance.fullDeckMaxZoom
+        };
+        zoomEnd = new Transform[]
+        {
+            viewMoverInstance.regMinZoom,
+            viewMoverInstance.birdEyeMinZoom,
+            viewMoverInstance.fullDeckMinZoom
+        };
 
         // A duration of 0 snaps to the view instead of tweening.
         UpdateSpin(0f);
@@ -53,10 +59,10 @@
 
     public void MoveBack()
     {
-        if (numberOfCurrentViewSpinHolder > 0)
+        if (numberOfCurrentViewSpinHolder > RegularView)
         {
-            // The full deck is collapsed before leaving view 2, not after.
-            if (numberOfCurrentViewSpinHolder == 2)
+            // The full deck is collapsed before leaving the full deck view, not after.
+            if (numberOfCurrentViewSpinHolder == FullDeckView)
             {
                 dealer.GetComponent<ZDealer>().CollapseFullDeck();
             }
@@ -67,7 +73,7 @@
 
             // Only on reaching the regular view is the back button hidden and the temporarily
             // hidden buttons restored.
-            if (numberOfCurrentViewSpinHolder == 0)
+            if (numberOfCurrentViewSpinHolder == RegularView)
             {
                 moveBackButton.GetComponent<ZButton>().ForceHide();
                 foreach (var button in buttons)
@@ -81,21 +87,17 @@
 
     public void MoveForward()
     {
-        if (numberOfCurrentViewSpinHolder < 2)
+        if (numberOfCurrentViewSpinHolder < FullDeckView)
         {
             numberOfCurrentViewSpinHolder++;
             UpdateSpin(1f);
 
 
-            if (numberOfCurrentViewSpinHolder == 2)
+            if (numberOfCurrentViewSpinHolder == FullDeckView)
             {
                 // ExpandFullDeck runs as a coroutine owned by this camera, so disabling the camera
                 // stops it.
                 StartCoroutine(dealer.GetComponent<ZDealer>().ExpandFullDeck());
-            }
-
-            if (numberOfCurrentViewSpinHolder == 2)
-            {
                 moveForwardButton.GetComponent<ZButton>().ForceHide();
             }
 
@@ -121,22 +123,13 @@
         var spinPosition = new Vector3();
         var zoomValue = slider.GetComponent<ZZoomSlider>().GetValue();
 
-        // The field is public. A value outside 0 to 2 leaves both vectors zero, and the camera
-        // tweens to the origin.
-        switch (numberOfCurrentViewSpinHolder)
+        // The field is public. A value outside the known views leaves both vectors zero, and the
+        // camera tweens to the origin.
+        var view = numberOfCurrentViewSpinHolder;
+        if (view >= RegularView && view <= FullDeckView)
         {
-            case 0:
-                spinAngles = regMin.rotation.eulerAngles;
-                spinPosition = Vector3.Lerp(regMin.position, regMax.position, zoomValue);
-                break;
-            case 1:
-                spinAngles = birdsEyeMin.rotation.eulerAngles;
-                spinPosition = Vector3.Lerp(birdsEyeMin.position, birdsEyeMax.position, zoomValue);
-                break;
-            case 2:
-                spinAngles = fullDeckMin.rotation.eulerAngles;
-                spinPosition = Vector3.Lerp(fullDeckMin.position, fullDeckMax.position, zoomValue);
-                break;
+            spinAngles = zoomStart[view].rotation.eulerAngles;
+            spinPosition = Vector3.Lerp(zoomStart[view].position, zoomEnd[view].position, zoomValue);
         }
 
         transform.DOMove(spinPosition, duration);
@@ -147,8 +140,8 @@
     {
         // InverseLerp clamps to 0 to 1: 0 at the regular view's pitch, 1 at bird's eye. Euler x
         // wraps, so -10 degrees reads as 350.
-        return Mathf.InverseLerp(this.regMin.transform.rotation.eulerAngles.x,
-            this.birdsEyeMin.transform.rotation.eulerAngles.x,
+        return Mathf.InverseLerp(zoomStart[RegularView].rotation.eulerAngles.x,
+            zoomStart[BirdsEyeView].rotation.eulerAngles.x,
             this.transform.rotation.eulerAngles.x);
     }
 }
